The menu test for equipping owned gear checks the shop's "In use" text and hidden Equip button only for the shotgun. For the goggles it checks just the stored vision, and nothing confirms that either choice survives closing and reopening the game. Cover both: the goggles should be offered, then shown in use, and both items should still be equipped and shown in use after a restart.

The equip test treats its two items unequally. After the shotgun is equipped it reads the price label, expects "In use" and expects EquipButton to be inactive. After the goggles are equipped it reads only GetCurrentUseVision and GetCurrentUseWeapon. A shop view that stored TVG02 but kept offering Equip for it would pass. The test also ends in the same session, so an equip held only in memory would pass as well.

The screen check is the same pair of assertions each time, and I now need it four times: for each item when it is equipped and again after the restart. I put the pair in one small helper, AssertInUse, instead of repeating it. It fetches the shop view through Menu on every call. That matters because the shop variable held by the test belongs to the scene before the restart, so reading labels through it afterwards would probably look at a stale object. The shotgun's own two assertions move into the helper with the same expected values.

Hiding the button needs care with the goggles. The shotgun step has just left EquipButton inactive, so finding it inactive after the goggles are equipped proves little unless it came back in between. I therefore assert that it is active once the TVG02 row is tapped and before ClickEquip. Suppose the view ends with PriceLabel still at some other text for TVG02: under the present lines the vision is "TVG02", the weapon is "Shotgun01" and the test passes; under the new ones the "In use" comparison fails. Likewise, if the vision is lost on restart, the present test finishes before that can show, while the new one fails on GetCurrentUseVision.

For the restart I check the stored values first and then boot to the menu and walk through the shop again, so a failure tells a lost value apart from a view that displays it wrongly. I tap each item's row explicitly after opening its class instead of trusting the row the shop picks by default, since that choice may depend on what is owned or in use. This assumes the shotgun's row carries the item's name, as the TVG02 row does; that is probably so but should be confirmed when the test runs.

I keep the exception check where it stands, before the restart, and repeat it at the end, because restarting may well clear the recorded exceptions and the first session should not lose its check. I extend the existing test instead of writing a second one, since a separate test would have to repeat the whole equip sequence just to reach the restart. Only the test changes; if the goggles turn out not to show "In use", that is a fault in the shop view to be dealt with there, not a reason to soften the assertion.

@@ -49,6 +49,15 @@
     {
         Input.FeedKey(KeyCode.Escape);
         EngineHost.Frame();
+    }
+
+    /// <summary>The item on the shop's weapon view is marked In use and has no Equip button.</summary>
+    private void AssertInUse()
+    {
+        // Read through Menu each time, so it also holds for the new scene after a restart.
+        UIShopWeaponShowMenu shop = Menu.UIShopWeaponShowMenu.GetComponent<UIShopWeaponShowMenu>();
+        Assert.Equal("In use", shop.PriceLabel.text);
+        Assert.False(shop.EquipButton.activeSelf);
     }
 
     private static LevelData Mission(string name)
@@ -255,15 +264,31 @@
         Assert.True(shop.EquipButton.activeSelf);
         Call("UIShopWeaponShowMenu", "ClickEquip");
         Assert.Equal("Shotgun01", PlayerDataManager.GetCurrentUseWeapon());
-        Assert.Equal("In use", shop.PriceLabel.text);
-        Assert.False(shop.EquipButton.activeSelf);
+        AssertInUse();
         Back();
         Call("UIShopMenu", "ClickWeaponClassF");
         GameObject.Find("TVG02").SendMessage("OnClick");
+        // The button hidden for the shotgun is back for the goggles.
+        Assert.True(shop.EquipButton.activeSelf);
         // Equipping the goggles sets the current vision and leaves the current weapon as it was.
         Call("UIShopWeaponShowMenu", "ClickEquip");
         Assert.Equal("TVG02", PlayerDataManager.GetCurrentUseVision());
         Assert.Equal("Shotgun01", PlayerDataManager.GetCurrentUseWeapon());
+        AssertInUse();
+        Assert.Empty(EngineHost.Exceptions);
+        // Both choices are saved: after a restart they are still equipped and shown in use.
+        Restart();
+        Assert.Equal("Shotgun01", PlayerDataManager.GetCurrentUseWeapon());
+        Assert.Equal("TVG02", PlayerDataManager.GetCurrentUseVision());
+        Boot();
+        Call("UIMainSelect", "ClickAchivement");
+        Call("UIShopMenu", "ClickWeaponClassB");
+        TapRow("Shotgun01");
+        AssertInUse();
+        Back();
+        Call("UIShopMenu", "ClickWeaponClassF");
+        TapRow("TVG02");
+        AssertInUse();
         Assert.Empty(EngineHost.Exceptions);
     }
 
